The RTF comparison of conflict attributes names its two documents after the entity and the attribute exactly as they are spelled. An entity called "Order 4/7: Pump" therefore yields something Windows does not accept as a file name, and a very long title yields an equally long name. Both documents also get the same name whenever the localized source and target labels are the same. Comparing should work whatever the entity is called: usable names of moderate length, still readable, and always different for source and target. Names that are already fine should stay exactly as they are.

The command hands the comparison two file names and two RTF texts. The names come from GetFileName, which puts the entity name, the attribute name and a label into the pattern "{0}_{1} ({2})". The comment there says outright that entity and attribute names are used as given. So whatever a user types into a title ends up in a file name.

That is the root of the problem. An entity name is probably free text, and free text contains slashes, colons, question marks and quotation marks all the time. Windows accepts none of these in a file name. The loader probably writes each text to a file under the name it receives, so such an entity most likely cannot be compared at all, although its RTF values are perfectly good.

Take an entity "Order 4/7: Pump" with the attribute "Description" and the label "Source". The present code produces "Order 4/7: Pump_Description (Source)". With the new code it becomes "Order 4_7_ Pump_Description (Source)". That is not pretty, but it is recognisable, and it is a legal name. A plain "Order" with "Description" gives "Order_Description (Source)" before and after, which matters because users may know these names from the Word window.

I replace each unsuitable character with an underscore instead of dropping it. Dropping would turn "4/7" into "47", which reads as a different number. The underscore already joins the entity and attribute names in the pattern, so it does not look foreign. Control characters are treated the same way, because a line break pasted into a title is just as unusable in a file name as a colon.

For the set of characters I write out a constant: backslash, slash, colon, asterisk, question mark, double quote, angle brackets and the vertical bar. Path.GetInvalidFileNameChars is the obvious alternative, but its answer depends on the runtime platform, and I would first have to check that it is available on the client this code runs on. The documents are meant for Word on Windows, so the Windows rule is the relevant one, and a fixed string makes the result predictable.

Length is the second weakness. With an entity name of 200 characters, "Description" and "Source", the present pattern gives 221 characters, before any folder is added. Windows and Word traditionally limit the whole path to roughly 260 characters, so a temporary folder easily pushes that over the edge. I limit the entity name and the attribute name to 60 characters each. The same example then gives 81 characters, with the entity part ending in three dots so that the user sees it has been shortened.

I prefer a limit per part over cutting the finished name. Cutting at the end would remove the label in brackets first, and that label is the one thing that tells the two documents apart. For the same reason the label itself is only cleaned of unsuitable characters and never shortened. In the worst case the name is 126 characters plus the label, including a two-character ending when both names would otherwise match, which leaves reasonable room for a folder.

Shortening has one trap. Characters outside the basic plane take two char values in a .NET string, and cutting between them leaves half a character in the name. When the last char to be kept is a high surrogate, I step back by one. The result is then 59 characters rather than 60, which does no harm.

The third weakness concerns the labels. The comment above the suffixes claims that the import type gives source and target distinct labels. Nothing in those lines enforces this: both labels are localized texts, and a translation may well use the same word for both columns. Then both calls to GetFileName return the same string, and the comparison receives one name for two different documents. Word also does not like to have two documents of the same name open at once.

So after building both names I compare them, and if they match I append " 1" to the source and " 2" to the target. Two labels reading "Value" currently give "Order_Description (Value)" twice; with the change they give "Order_Description (Value) 1" and "Order_Description (Value) 2". The comparison ignores case, because Windows normally does so for file names. Replacing characters could in theory also make two different labels equal, and checking the finished names covers that as well. The comment on the suffixes has to stop promising distinctness, so I reword it to say what the label is for.

I considered numbering the documents always, which would save the condition. That would change every name, including all those that work today, to serve a rare case. The condition is the smaller price.

Missing names need a little care. String.Format renders a null argument as nothing, so a null entity name currently gives "_Description (Source)". The new cleaning step would fail on null, so it returns an empty string for a null or empty name, and the result is the same as before. I leave that leading underscore alone, since the name is legal.

Different entities can now share a file name, for instance "A/B" and "A:B", or two long titles with the same beginning. This is not a new situation, because two entities with the same name already do so. Whether the loader copes with a file left over from an earlier comparison still has to be checked, but these names do not introduce that question.

A test should pin down that an ordinary name passes through unchanged, that each listed character and a line break become underscores, and that a part of exactly 60 characters stays whole while one of 61 ends in three dots at a length of 60. It should also cover a surrogate pair at the cut and a null entity name, and check that identical labels yield different names. The helpers are private, so such a test has to go through Execute with a substitute document loader that records the names; whether the loader can be swapped that way still needs checking.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Globalization;
+    using System.Text;
     using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
     using Ixtevo.Objectif.Components.ReplicationComponent.ReplicationViewModels;
     using Ixtevo.Objectif.Components.ReplicationComponent.ReplicationViewModels.Extensions;
@@ -17,6 +18,20 @@
     [CommandRequiredAccessRight(AccessKind.Read)]
     public class ConflictEntityDetailViewModelWordCommandsCompareRtfCommand : ViewModelCommand<ViewModel>
     {
+        #region Constants
+
+        /// <summary>
+        /// Printable characters that Windows does not accept in a file name.
+        /// </summary>
+        private const string InvalidFileNameCharacters = "\\/:*?\"<>|";
+
+        /// <summary>
+        /// Maximum length of the entity name and of the attribute name within a file name.
+        /// </summary>
+        private const int MaxNamePartLength = 60;
+
+        #endregion
+
         #region  ViewModelCommand Implementations
 
         /// <summary>
@@ -55,13 +70,21 @@
 
             string entityName = conflictEntityDetail.Name;
             string attributeName = conflictEntityAttribute.Name;
-            // The suffix depends on the import type, so source and target files carry distinct,
-            // localized labels in their names.
+            // The suffix depends on the import type and is a localized label that lets the user
+            // tell the source file from the target file.
             string sourceFileAttributeSuffix = GetFileAttributeSuffix(conflictEntityDetail, true);
             string targetFileAttributeSuffix = GetFileAttributeSuffix(conflictEntityDetail, false);
 
             string sourceFileName = GetFileName(entityName, attributeName, sourceFileAttributeSuffix);
             string targetFileName = GetFileName(entityName, attributeName, targetFileAttributeSuffix);
+
+            // Both labels are translated texts and may be the same; the two documents still need
+            // different names. Windows does not distinguish file names by case.
+            if (string.Equals(sourceFileName, targetFileName, StringComparison.OrdinalIgnoreCase))
+            {
+                sourceFileName += " 1";
+                targetFileName += " 2";
+            }
 
             try
             {
@@ -119,17 +142,68 @@
         }
 
         /// <summary>
-        /// Returns the file name for the conflict entity attribute.
+        /// Returns the file name for the conflict entity attribute. Characters that are not allowed
+        /// in file names are replaced, and long entity and property names are shortened.
         /// </summary>
         /// <param name="conflictEntityName">Name of the conflict entity</param>
         /// <param name="propertyName">Property name of the conflict entity</param>
         /// <param name="conflictSource">Type of the conflict entity (e.g. Source or Target)</param>
-        /// <returns>The file name</returns>
+        /// <returns>The file name, without folder and extension</returns>
         private static string GetFileName(string conflictEntityName, string propertyName, string conflictSource)
         {
-            // Produces names like "Order_Description (Source)"; entity and attribute names are
-            // used as given, so both files differ only in the bracketed part.
-            return string.Format(CultureInfo.InvariantCulture, "{0}_{1} ({2})", conflictEntityName, propertyName, conflictSource);
+            // Produces names like "Order_Description (Source)". The bracketed part is never
+            // shortened because it is what tells both files apart.
+            string entityPart = ShortenName(ReplaceInvalidCharacters(conflictEntityName));
+            string propertyPart = ShortenName(ReplaceInvalidCharacters(propertyName));
+            string sourcePart = ReplaceInvalidCharacters(conflictSource);
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}_{1} ({2})", entityPart, propertyPart, sourcePart);
+        }
+
+        /// <summary>
+        /// Replaces every character that is not allowed in a file name with an underscore.
+        /// </summary>
+        /// <param name="name">Name to clean up. May be null.</param>
+        /// <returns>The cleaned name, or an empty string if there is no name</returns>
+        private static string ReplaceInvalidCharacters(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+
+            var builder = new StringBuilder(name.Length);
+            foreach (char character in name)
+            {
+                bool isValid = !char.IsControl(character) && InvalidFileNameCharacters.IndexOf(character) < 0;
+                builder.Append(isValid ? character : '_');
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Shortens a name to the maximum length and marks the cut with three dots.
+        /// </summary>
+        /// <param name="name">Name to shorten. Must not be null.</param>
+        /// <returns>The name itself if it is short enough, otherwise its beginning</returns>
+        private static string ShortenName(string name)
+        {
+            if (name.Length <= MaxNamePartLength)
+            {
+                return name;
+            }
+
+            const string CutMark = "...";
+            int length = MaxNamePartLength - CutMark.Length;
+
+            // Never cut a surrogate pair in half.
+            if (char.IsHighSurrogate(name[length - 1]))
+            {
+                length--;
+            }
+
+            return name.Substring(0, length) + CutMark;
         }
 
         #endregion
